A property stored in a property holder cannot be given a different name in one step. Callers have to fetch the value, register it again and unregister the old name themselves, and doing that in the wrong order loses the value when the new name is already taken.

Please offer renaming on any property holder, without forcing existing implementers to change. It should say whether the property existed. Renaming to the same name should succeed and change nothing. A name already in use should fail as registration does today, with the property still available under its old name. The documentation should mention renaming where it matters.

The interface lets a caller register a value under a name and unregister a name, but nothing joins the two. RegisterProperty takes a name and a value, UnregisterProperty takes only a name and returns nothing, so the value does not come back when an entry is dropped. Someone who wants to keep a value under another name has to fetch it, register it and unregister the old entry by hand.

The awkward part is the order. RegisterProperty documents an IxtadorException for a duplicate property name. If a caller unregisters first and then registers under a name that turns out to be taken, the exception arrives after the old entry is already gone, and the value survives only in whatever local variable the caller happens to hold. The safe order is easy to state and easy to get wrong, which is a good reason to settle it once beside the contract.

The obvious home would be a new member on IPropertyExtender, but that breaks every class that implements the interface, and there is probably at least one such class in this framework. A rename needs nothing an implementer alone knows; it can be expressed entirely through members the interface already has. So I put it in an extension method, RenameProperty, in a static class in the same namespace. Any holder gets it, no implementer has to move, and calls such as Extender.Clone() in the layer and shape classes compile as before. The price is that the project has to target a framework version that supports extension methods; I expect it does, but it is worth checking.

The method first asks IsPropertyRegistered about the current name and returns false if it is absent. I prefer that to throwing, because a missing property is a plausible situation for a caller working through optional names, and because it avoids depending on what a particular implementation does when asked for an unknown value. Nothing is written in that case, not even under the new name.

Next comes the case where both names are equal. Passing that straight through would hit the duplicate-name rule, since the name is naturally registered already, and a harmless request would end in an exception. Returning true without touching anything is the sensible reading. The comparison is exact. If some implementation ignores case, changing only the case of a name would be refused by its RegisterProperty, which is a limitation but loses nothing.

Take a holder with "Tag" set to 5 and "Note" set to "x". Today, unregistering "Tag" and then registering 5 as "Note" throws on the second call and leaves only "Note" in the holder. With RenameProperty("Tag", "Note"), the registration is attempted first and throws, so "Tag" is still 5 and "Note" is still "x". With RenameProperty("Tag", "Label"), the holder ends up with "Label" set to 5, no "Tag", and the result is true. RenameProperty("Missing", "Label") gives false and changes nothing.

That guarantee rests on a refused registration leaving the holder as it was. The comment on RegisterProperty lists when it throws but says nothing about the state afterwards, so I spell that expectation out there. An implementation that replaces the entry and only then complains would break the rename, and probably surprise its other callers too. The other documented exception, about values that are not IBinarySerializable, should not normally come up, as the value has already been accepted once; if it does, it also arises before the old entry is dropped.

Two more comments deserve a line. UnregisterProperty is where someone attempting a manual rename will look, so it should point to the safe route. GetRegisteredProperties promises all the names and says nothing about their order, and a renamed property is really a new registration, so its position may shift. I say so instead of trying to preserve a position the interface gives no means to control. The interface itself gets a short remark explaining that renaming lives outside it, so that an implementer does not go looking for a member to write.

Tests should pin down the four outcomes: a plain rename keeps the same value instance and removes the old name; an unknown name returns false and leaves the list of names alone; identical names return true with the value intact; and a taken name throws IxtadorException with both entries unchanged. That last test matters most, because it is the only one that fails if somebody later swaps the registering and unregistering calls.

@@ -5,6 +5,10 @@
     /// <summary>
 	/// Interface representing a prototype for universal properties holders
 	/// </summary>
+    /// <remarks>
+    /// Renaming is provided for every implementation by
+    /// <see cref="PropertyExtenderExtensions.RenameProperty"/>; implementers have nothing to add for it.
+    /// </remarks>
     public interface IPropertyExtender : IBinarySerializable
     {
         /// <summary>
@@ -36,6 +40,10 @@
         /// <param name="propertyValue">The property value.</param>
         /// <exception cref="IxtadorException"> If it's a duplicate property name</exception>
         /// <exception cref="IxtadorException"> If 'propertySerialization' is true and 'propertyValue' is not IBinarySerializable</exception>
+        /// <remarks>
+        /// A refused registration must leave the registered properties as they were.
+        /// <see cref="PropertyExtenderExtensions.RenameProperty"/> relies on this.
+        /// </remarks>
         void RegisterProperty(string name, object propertyValue);
 
         /// <summary>
@@ -51,6 +59,9 @@
         /// Unregisters the specified <paramref name="name"/> from PropertyExtender.
         /// </summary>
         /// <param name="name">The name to unregister.</param>
+        /// <remarks>
+        /// To keep the value under another name use <see cref="PropertyExtenderExtensions.RenameProperty"/>.
+        /// </remarks>
         void UnregisterProperty(string name);
 
         /// <summary>
@@ -63,6 +74,9 @@
         /// Returns all the registered property names in this object.
         /// </summary>
         /// <returns>All property names</returns>
+        /// <remarks>
+        /// The position of a name may change when its property is renamed.
+        /// </remarks>
         string[] GetRegisteredProperties();
 
         /// <summary>
@@ -72,4 +86,38 @@
         /// <returns><c>true</c> if the extenders are equal</returns>
         bool IsExtenderEqual(IPropertyExtender extender);
     }
+
+    /// <summary>
+    /// Operations available on every <see cref="IPropertyExtender"/>, built on its own members only.
+    /// </summary>
+    public static class PropertyExtenderExtensions
+    {
+        /// <summary>
+        /// Moves the value registered as <paramref name="currentName"/> to <paramref name="newName"/>.
+        /// </summary>
+        /// <param name="extender">The extender holding the property.</param>
+        /// <param name="currentName">The name the property is registered with.</param>
+        /// <param name="newName">The name the property should have.</param>
+        /// <returns><c>true</c> if the property has the new name, <c>false</c> if <paramref name="currentName"/> is not registered</returns>
+        /// <exception cref="IxtadorException"> If 'newName' belongs to another property; the extender is then unchanged</exception>
+        public static bool RenameProperty(this IPropertyExtender extender, string currentName, string newName)
+        {
+            if (!extender.IsPropertyRegistered(currentName))
+            {
+                return false;
+            }
+
+            if (currentName == newName)
+            {
+                return true;
+            }
+
+            // Register first: a duplicate name has to fail before the current entry is dropped.
+            object propertyValue = extender.GetProperty(currentName);
+            extender.RegisterProperty(newName, propertyValue);
+            extender.UnregisterProperty(currentName);
+
+            return true;
+        }
+    }
 }
